The cannon can only be aimed and fired by touching or clicking the lower part of the screen. Someone playing with a keyboard, in the editor or on desktop, has no way to aim or shoot. The arrow keys should turn the cannon and Space should fire it, under the same rules as touch.

Update aims the cannon from mouse input only. While the button is held in the lower half of the screen, the right or left 40% band changes linear_rot by 300 × MAIN.sensibility per second. That value is clamped and mapped to the barrel's z rotation. Firing needs Input.GetMouseButtonDown(0) with the position in the lower middle band, and it only happens when the outer guards allow it: not launched, no end animation, not lost or won, not tutorial, not stopped, and check_stab null. A keyboard therefore does nothing at all.

For aiming, I add a block after the mouse one that reads Input.GetKey for RightArrow and LeftArrow. It uses the same rate, 300 × MAIN.sensibility × deltaTime, and the same is_tutorial and stop guard. It feeds linear_rot, so the existing clamp and mapping still apply. For firing, I would rather not move the large shot block into a new branch, because that means re-indenting all of it. Instead I keep its two enclosing ifs. The outer one also opens on a Space press. The band test goes into a tap flag, and the inner condition becomes tap or the key. The launch code, the guards and the marble-count check stay exactly as they are.

Take a 1000 px wide screen, sensibility 1 and a 0.02 s frame. Holding the right arrow today leaves linear_rot unchanged. With the change it rises by 6 per frame, so after about 80 frames it reaches the clamp of 490, giving lmap 0.98 and a z rotation of -78.4 degrees. Pressing Space while idle fires nothing today. With the change it fires the queued marble when the outer conditions hold and a tagged marble remains.

A click outside the band does not fire unless Space is pressed in the same frame, and then only one shot is taken. Holding an arrow key and the mouse on the same side adds both rates, which is harmless because of the clamp. A test should check that Space does not fire while MAIN.launched is true or during the tutorial, and that the arrow keys respect the same clamp as touch. Touch behaviour is unchanged because GetKey and GetKeyDown stay false without a keyboard.

@@ -63,6 +63,12 @@
 				if ( mp.x <= Screen.width/2.5f ) linear_rot -= delta*Time.deltaTime;
 			}
 		}
+		// The right and left arrow keys turn the cannon at the same rate, for keyboard play.
+		if ( !MAIN.is_tutorial && !MAIN.stop ) {
+			float delta = 300*MAIN.sensibility;
+			if ( Input.GetKey(KeyCode.RightArrow) ) linear_rot += delta*Time.deltaTime;
+			if ( Input.GetKey(KeyCode.LeftArrow) ) linear_rot -= delta*Time.deltaTime;
+		}
 		// linear_rot is clamped to just under half the screen width and mapped to the range -1 to
 		// 1, so the barrel swings up to 80 degrees either way. On a 1000 px screen, a linear_rot
 		// of 245 gives lmap 0.49 and a z rotation of -39.2 degrees.
@@ -71,9 +77,12 @@
 		transform.rotation = Quaternion.Euler(0,0,-80*lmap);
 		if ( !MAIN.launched && endanim == false && (!MAIN.lost && !MAIN.won) && !MAIN.is_tutorial && !MAIN.stop ) {
 			if ( MAIN.check_stab == null ) {
-				if ( Input.GetMouseButtonDown(0) ) {
+				// Space fires as well, wherever the mouse happens to be.
+				bool key_fire = Input.GetKeyDown(KeyCode.Space);
+				if ( Input.GetMouseButtonDown(0) || key_fire ) {
 					Vector2 mp = Input.mousePosition;
-					if ( mp.y < Screen.height/2 && mp.x > Screen.width/2.5f && mp.x < Screen.width - (Screen.width/2.5f) ) {
+					bool tap = mp.y < Screen.height/2 && mp.x > Screen.width/2.5f && mp.x < Screen.width - (Screen.width/2.5f);
+					if ( tap || key_fire ) {
 						// A shot is only taken while at least one tagged marble remains.
 						int notrem = GameObject.FindGameObjectsWithTag("marble").Length;
 						if ( notrem > 0 ) {
